GameBaseDefine hands out layer names and layer numbers, but physics queries need bit masks. Every caller has to shift the number itself, and an undefined layer gives -1, which silently turns into the bit of an unrelated layer.

Callers should be able to get a ready mask for each layer named here, with an undefined layer selecting nothing. They should also be able to turn a layer number into a mask and ask whether it belongs to one, under the same rule. The terrain collision, UI and monster layers need numbers too. Existing getters must keep their names and results.

The class gives callers two things for a layer: its name and, for most layers, its number through LayerMask.NameToLayer. What a raycast or overlap query takes is neither of those but an int with one bit per layer. The last step, from number to mask, is left to whoever calls, and the comment on GetWallIndex says so: the lookup returns -1 for an undefined name, so callers should check before shifting.

That advice is easy to miss because getting it wrong makes no noise. In C# the shift count of an int is reduced to its low five bits, so 1 << -1 is neither an error nor zero. It is the same as 1 << 31, which is int.MinValue. The result looks like a working mask and selects layer 31, which has nothing to do with the layer that was asked for.

The risk is real in this program. GameUtil builds an ignore mask by shifting LayerMask.NameToLayer of the player and trigger names straight into an int, with no check between. As long as both names exist in the project settings it works. If one is renamed there, the mask quietly carries the wrong bit.

The number getters also have gaps. The comment above GetMonsterString admits that Monster has a name getter and no index getter, and the terrain collision and UI layers are in the same position. A complete set of masks needs a number for each of them, so I add GetTerrainCollisionLayerIndex, GetUILayerIndex and GetMonsterLayerIndex next to their neighbours. Each is the same one-line NameToLayer call as the getters around it, and each returns -1 for an undefined name just as they do.

The heart of the change is one small conversion, GetMaskFromLayerIndex. It returns 0 for a negative number and 1 << layerIndex otherwise. Every named mask getter goes through it and through the matching index getter, so the rule for an undefined layer is written in one place, and a mask can never disagree with the number the class reports for the same layer.

Zero is the right answer for a missing layer because it is the neutral value for how masks are put together. Joining it to another mask with | changes nothing, and a query given only 0 hits nothing. Returning -1 from a mask getter would be worse than the present state, since as a mask it has every bit set and means all layers.

Take a wall layer that the project does not define. GetWallIndex returns -1, and a caller who writes 1 << GameBaseDefine.GetWallIndex() gets -2147483648, so the query looks at layer 31. GetWallLayerMask returns 0 for the same project, so the query finds no wall, which is true. If the wall layer is number 9 instead, the hand-written shift gives 512 and GetWallLayerMask gives 512 as well, so a caller can move over without any difference in a correctly configured project.

I consider LayerMask.GetMask, which takes names and would serve the named getters. I prefer to start from the number because some callers already hold one: CharacterObject and ProjectileTest compare coll.gameObject.layer style values with the wall and character numbers. A conversion from a number serves them directly, and the named getters then need no second path from name to mask.

Those comparisons are also why I include IsInLayerMask. Once a caller holds a mask of several layers, the natural question at a collision is whether the other object's layer is one of them, and written by hand that question has the same shift in it. IsInLayerMask(-1, ~0) returns false, because the converted bit is 0, whereas (1 << -1) & ~0 is non-zero and would claim that an undefined layer belongs to the mask. For layer 9 and a mask of 512 it returns true, and for layer 8 with that mask it returns false.

Another route is to make the index getters themselves safer, say by returning 0 when the name is missing. That would be wrong: 0 is a valid layer number, and callers that compare gameObject.layer with GetWallIndex() would start matching objects on layer 0. With -1 the comparison is simply never true, which is what they rely on today. So the index getters keep returning what they return now, and only the mask side turns -1 into nothing.

Monster deserves some care. CharacterObject and MonsterObject compare GetMonsterString() with a GameObject tag, not a layer, so the project may well define the tag without a layer of that name; that still has to be checked in the project settings. If there is no such layer, GetMonsterLayerIndex gives -1 and GetMonsterLayerMask gives 0, which is harmless but could surprise someone expecting hits. The comment on GetMonsterString therefore stops saying that no index getter exists and says when the layer getters apply.

Two other comments need to follow. The class summary says the index lookups fail when a name does not match, which is vague now that indices and masks answer differently, so it states both results. The comment on GetWallIndex tells callers to check before shifting; with a mask getter available it should point them there. An inverted mask also deserves thought: ~0 covers all layers, so a caller who inverts the mask of an undefined layer excludes nothing, whereas inverting the hand-shifted value would wrongly leave out layer 31.

I do not store the masks in static fields. A static initialiser would call into the engine at type load, at a moment this class does not control, while the index getters around it look the number up at each call. Doing the same for masks keeps their behaviour alike. A caller that needs a mask every frame can hold it in its own field.

A test should pin the conversion first: -1 gives 0, 0 gives 1, 9 gives 512, and 31 gives int.MinValue, since the top bit is legitimate when the layer really is 31. It should then check that each named mask equals GetMaskFromLayerIndex of its own index getter, which catches a getter wired to the wrong layer, the likeliest slip among ten near-identical lines. Last come the IsInLayerMask cases above, the -1 one in particular. Moving GameUtil onto the new getters is a sensible follow-up, but nothing here forces it, because everything callers use today keeps its name and its result.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Static holder of fixed tag, layer and limit names; the layer strings must match the layer
-	/// names set in the Unity project, or the index lookups below fail.
+	/// names set in the Unity project. For a name the project does not define, the index lookups
+	/// below return -1 and the mask getters return zero.
 	/// </summary>
 	public class GameBaseDefine
 	{
@@ -115,7 +116,8 @@
         /// </summary>
         public static string GetCharacterString() { return (Character); }
         /// <summary>
-        /// Monster has only a name getter here, with no matching index getter.
+        /// Callers also compare this string against GameObject tags; GetMonsterLayerIndex and
+        /// GetMonsterLayerMask are of use only where a layer of the same name is defined too.
         /// </summary>
         public static string GetMonsterString() { return (Monster); }
         public static string GetWallString() { return Wall; }
@@ -127,6 +129,13 @@
 		/// Desc		: 플레이어 레이어 번호
 		/// </summary>
         public static int   GetBasePlayerLayerindex()		{ return LayerMask.NameToLayer(playerLayer); }
+        /// <summary>
+        /// Method Name	: GetTerrainCollisionLayerIndex
+        /// Param1		: void
+        /// Return Value: int
+        /// Desc		: 지형 충돌 레이어 번호
+        /// </summary>
+        public static int GetTerrainCollisionLayerIndex() { return LayerMask.NameToLayer(TerrainCollisionLayer); }
 		/// <summary>
 		/// Method Name	: GetBaseTriggerLayerindex
 		/// Param1		: void
@@ -134,6 +143,13 @@
 		/// Desc		: 트리거 레이어 번호
 		/// </summary>
         public static int GetBaseTriggerLayerindex()		{ return LayerMask.NameToLayer(TriggerLayer); }
+        /// <summary>
+        /// Method Name	: GetUILayerIndex
+        /// Param1		: void
+        /// Return Value: int
+        /// Desc		: UI 레이어 번호
+        /// </summary>
+        public static int GetUILayerIndex() { return LayerMask.NameToLayer(UILayer); }
 		/// <summary>
 		/// Method Name	: GetBaseTerrainLayerindex
 		/// Param1		: void
@@ -163,9 +179,98 @@
         /// </summary>
         public static int GetCharacterLayerIndex() { return LayerMask.NameToLayer(Character); }
         /// <summary>
-        /// LayerMask.NameToLayer returns -1 when the name is not a defined layer, so callers should
-        /// check before shifting it into a mask.
+        /// Method Name	: GetMonsterLayerIndex
+        /// Param1		: void
+        /// Return Value: int
+        /// Desc		: 몬스터 레이어 번호
+        /// </summary>
+        public static int GetMonsterLayerIndex() { return LayerMask.NameToLayer(Monster); }
+        /// <summary>
+        /// LayerMask.NameToLayer returns -1 when the name is not a defined layer, so callers that
+        /// need a mask should use GetWallLayerMask rather than shift this value themselves.
         /// </summary>
         public static int GetWallIndex() { return LayerMask.NameToLayer(Wall); }
+
+        /////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Turns a layer index into a mask with that one bit set. A negative index, as returned for
+        /// an undefined layer, gives zero; shifting by -1 would select layer 31 instead.
+        /// </summary>
+        public static int GetMaskFromLayerIndex(int layerIndex) { return layerIndex < 0 ? 0 : 1 << layerIndex; }
+        /// <summary>
+        /// True when the layer index is one of the layers in the mask; an undefined layer is in no
+        /// mask.
+        /// </summary>
+        public static bool IsInLayerMask(int layerIndex, int layerMask) { return (GetMaskFromLayerIndex(layerIndex) & layerMask) != 0; }
+        /// <summary>
+        /// Method Name	: GetBasePlayerLayerMask
+        /// Param1		: void
+        /// Return Value: int
+        /// Desc		: 플레이어 레이어 마스크
+        /// </summary>
+        public static int GetBasePlayerLayerMask() { return GetMaskFromLayerIndex(GetBasePlayerLayerindex()); }
+        /// <summary>
+        /// Method Name	: GetTerrainCollisionLayerMask
+        /// Param1		: void
+        /// Return Value: int
+        /// Desc		: 지형 충돌 레이어 마스크
+        /// </summary>
+        public static int GetTerrainCollisionLayerMask() { return GetMaskFromLayerIndex(GetTerrainCollisionLayerIndex()); }
+        /// <summary>
+        /// Method Name	: GetTriggerLayerMask
+        /// Param1		: void
+        /// Return Value: int
+        /// Desc		: 트리거 레이어 마스크
+        /// </summary>
+        public static int GetTriggerLayerMask() { return GetMaskFromLayerIndex(GetBaseTriggerLayerindex()); }
+        /// <summary>
+        /// Method Name	: GetUILayerMask
+        /// Param1		: void
+        /// Return Value: int
+        /// Desc		: UI 레이어 마스크
+        /// </summary>
+        public static int GetUILayerMask() { return GetMaskFromLayerIndex(GetUILayerIndex()); }
+        /// <summary>
+        /// Method Name	: GetTerrainLayerMask
+        /// Param1		: void
+        /// Return Value: int
+        /// Desc		: 지형 레이어 마스크
+        /// </summary>
+        public static int GetTerrainLayerMask() { return GetMaskFromLayerIndex(GetBaseTerrainLayerindex()); }
+        /// <summary>
+        /// Method Name	: GetUnitLayerMask
+        /// Param1		: void
+        /// Return Value: int
+        /// Desc		: 유닛 레이어 마스크
+        /// </summary>
+        public static int GetUnitLayerMask() { return GetMaskFromLayerIndex(GetBaseUnitLayerindex()); }
+        /// <summary>
+        /// Method Name	: GetBlockLayerMask
+        /// Param1		: void
+        /// Return Value: int
+        /// Desc		: 블럭 레이어 마스크
+        /// </summary>
+        public static int GetBlockLayerMask() { return GetMaskFromLayerIndex(GetBaseBlockLayerindex()); }
+        /// <summary>
+        /// Method Name	: GetCharacterLayerMask
+        /// Param1		: void
+        /// Return Value: int
+        /// Desc		: 캐릭터 레이어 마스크
+        /// </summary>
+        public static int GetCharacterLayerMask() { return GetMaskFromLayerIndex(GetCharacterLayerIndex()); }
+        /// <summary>
+        /// Method Name	: GetMonsterLayerMask
+        /// Param1		: void
+        /// Return Value: int
+        /// Desc		: 몬스터 레이어 마스크
+        /// </summary>
+        public static int GetMonsterLayerMask() { return GetMaskFromLayerIndex(GetMonsterLayerIndex()); }
+        /// <summary>
+        /// Method Name	: GetWallLayerMask
+        /// Param1		: void
+        /// Return Value: int
+        /// Desc		: 벽 레이어 마스크
+        /// </summary>
+        public static int GetWallLayerMask() { return GetMaskFromLayerIndex(GetWallIndex()); }
 	}
 }
